Every game in the suite is started with the nicknames Ann and Bob typed in. What the game does when a player leaves a nickname field untouched is never checked: that the text the field shows, "Player" or "Player 2", becomes the name in the HUD and in the winner's line. Red winning is never played either; only blue's win is covered. I want the suite to be able to start a game with either nickname left as it is. I also want cases showing that the default names reach the HUD and that red reaching the far column is announced under its name.

Today `StartGame` is one fixed sequence of six commands. It clicks New game, clicks the red field, types Ann, clicks the blue field, types Bob and clicks START. `StartAndLookDown` calls it and then presses C four times. Every test that plays a game goes through one of these two. The nickname screen is known to draw `field "Player"` and `field "Player 2"`, because `NewGameShowsTheNicknameScreenWithAClick` asserts both. No test ever leaves those texts in place and looks at what the HUD then draws. That is a real path a user takes, since clicking START without typing anything is the quickest way into a game.

The need is an option on the existing helpers, not a second copy of them. I give `StartGame` two optional parameters, `red` and `blue`, that default to "Ann" and "Bob". Every present call, `StartGame()` and `StartAndLookDown()`, then sends exactly the same commands as now. A null name skips both the click on that field and the typing. I skip the click as well and not only the typing, because I don't know whether focusing a field clears it. The `label "Ann"` assertion only tells me that click plus typing ends in "Ann". Leaving the field alone is the way to be sure its shown text is what START reads. `StartAndLookDown` takes the same two parameters and passes them through. I rewrite the helper's comment so it no longer claims the command list is fixed.

The first new case is a Theory with two rows. In the first row both fields are left alone, so the HUD should draw `label "Player"` and `label "Player 2"`. In the second row only red gets a name, so Ann and "Player 2" should show. For the first row I also assert that neither Ann nor Bob is drawn, which shows the defaults are really what the HUD shows. The expected red label comes from `InlineData`, so the rows share one body.

Prefix matching in `Drawn` needs care here. "Player" is a prefix of "Player 2", so a bare `label "Player` would match both. The string I pass ends with the closing quote: `label "Player` followed by `"`. For the line `label "Player 2"` the character after "Player" is a space, not a quote, so only the red label matches. I put this in a comment, because it is the kind of thing that gets weakened later by accident.

The second new case covers red's win. It starts with red's field left alone and Bob typed for blue, then calls `PlaceAndApproach`, which ends with red at (0, 0) and blue at (1, 0), blue to move. The existing test shows that clicking blue there lights "0,-1 1,-1 -1,0 2,0 0,1 1,1". So blue can step to (1, 1), which frees (1, 0) for red. Then blue climbs to (1, 2) and (1, 3) while red goes to (2, 0) and then to (3, 0). Each red step is onto a free neighbour, and each blue step is upward, away from red, within the board's 3 limit. Column 3 is the edge blue started on, mirroring the blue win at column -3 in `APawnOnTheFarColumnWins`. The case then expects `label "Player WINS"` and `label "Game Over"`, plus the celebration sound.

With the present helper there is no way to get "Player WINS" at all. Every game names red Ann, so the same moves would show `label "Ann WINS"`. With the option, `StartAndLookDown(null, "Bob")` sends "click 512 409", then "click 512 519", "type Bob" and "click 512 574", and red plays as "Player". With the defaults, `StartGame()` still sends all six commands in the same order as before.

Some edge cases are left as they are. Passing an empty string rather than null would still click the field and send "type " with nothing after it. I keep null as the only way to skip, because that is plain and doesn't depend on how the stand-in treats an empty type command. The pixel comment above `StartAndLookDown` is still true. The names don't change where anything is drawn, and the tile clicks are untouched.

No existing check is loosened. `StartFliesTheCameraAndShowsTheHud`, the winner test for blue and the rest keep calling the helpers with no arguments and get Ann and Bob as before. The new cases pin down two things: the shown default text is used as the nickname in both the HUD and the winner label, and the win check runs for red on column 3 and not only for blue on column -3.

@@ -74,6 +74,19 @@
 		// 9 = (1024 - 275 - 50) / 75 = 699 / 75 in integer division, the count Scene.Build gives
 		// each player.
 		Assert.Equal(9, RedWallsInHud());
+	}
+
+	[Theory]
+	[InlineData(null, "Player")]
+	[InlineData("Ann", "Ann")]
+	public void NicknamesLeftAsTheyAreShowInTheHud(string red, string redShown)
+	{
+		StartGame(red, null);
+		// The closing quote keeps "Player" from matching "Player 2" by prefix.
+		Assert.True(Drawn("label \"" + redShown + "\"") && Drawn("label \"Player 2\""));
+		Assert.False(Drawn("label \"Bob\""));
+		if (red == null)
+			Assert.False(Drawn("label \"Ann\""));
 	}
 
 	[Fact]
@@ -200,6 +213,22 @@
 	}
 
 	[Fact]
+	public void RedOnTheFarColumnWinsUnderItsDefaultNickname()
+	{
+		StartAndLookDown(null, "Bob");
+		PlaceAndApproach();
+		// Blue steps up out of red's way, then red walks along row 0 to column 3, blue's edge.
+		Move(1, 0, 1, 1);
+		Move(0, 0, 1, 0);
+		Move(1, 1, 1, 2);
+		Move(1, 0, 2, 0);
+		Move(1, 2, 1, 3);
+		Move(2, 0, 3, 0);
+		Assert.True(Drawn("label \"Player WINS\"") && Drawn("label \"Game Over\""));
+		Assert.Contains("sound: WinnerCelebration plays", heard);
+	}
+
+	[Fact]
 	public void WallsFromTheTopRowAndTheRightColumnAreSetOnTheirOwnTiles()
 	{
 		StartAndLookDown();
@@ -251,17 +280,22 @@
 		return Engine.scene.Find(gameObject => gameObject.name == name);
 	}
 
-	static void StartGame()
-	{
-		// New game, red field, Ann, blue field, Bob, START: pixels of the nickname screen's
-		// controls.
-		Run("click 512 409", "click 512 419", "type Ann", "click 512 519", "type Bob", "click 512 574");
+	static void StartGame(string red = "Ann", string blue = "Bob")
+	{
+		// New game, red field, red's nickname, blue field, blue's nickname, START: pixels of the
+		// nickname screen's controls. A null nickname skips its field, leaving the name shown there.
+		Run("click 512 409");
+		if (red != null)
+			Run("click 512 419", "type " + red);
+		if (blue != null)
+			Run("click 512 519", "type " + blue);
+		Run("click 512 574");
 	}
 
 	// From straight above, tile (x, y) is at pixel (512 + 37 x, 384 - 37 y); dx and dy point off its centre.
-	static void StartAndLookDown()
-	{
-		StartGame();
+	static void StartAndLookDown(string red = "Ann", string blue = "Bob")
+	{
+		StartGame(red, blue);
 		Run("key C", "key C", "key C", "key C");
 	}
 
